The prompt button's input handlers each repeat the same check for "Prompt game state and button active", and the glow levels (1, 1.2, 1.5) and ease speed appear as bare numbers spread across the handlers, the field defaults and Update. The shader property names are also string literals, hashed again on every frame's write. This makes the button's rules easy to let drift when one handler is adjusted and not the others. The button should keep exactly its current behaviour, including its public fields, but state each rule and each glow level once.

The button does three things: it tracks whether it is active and entered, it reacts to hover and click input, and it eases a glow value that it writes into a MaterialPropertyBlock every frame. The behaviour is fine. The problem is how it is spelled out. OnClickStart, OnHoverEnter and OnHoverExit each begin with the same early return, `GameManager.InGameState != InGameState.Prompt || !_buttonIsActive`. OnClickRelease repeats that expression and adds `|| !_buttonEntered`. Four copies of one rule is a real maintenance risk. If the rule for when the button accepts input ever changes, for example to also require that the collider is enabled, someone has to find and edit every copy. Missing one would leave hover and click out of step.

The glow levels show the same kind of scatter. The value 1 appears as the default of ButtonGlowTargetIntensity, as the initial _buttonGlowIntensity, in OnClickRelease and in OnHoverExit. The hover level 1.2 appears only in OnHoverEnter. The press level 1.5 appears only in OnClickStart. The summary comment on ButtonGlowTargetIntensity lists all three by value, and the comments in OnClickRelease and Update repeat them, so each number lives in both code and prose. The ease speed 5 is a bare literal inside Update, and its comment says "5 units per second" separately.

The last duplication is the shader property names. "_GlowIntensity" is passed as a string to SetFloat once per frame in Update, and "_ColorLerp" and "_PerRenderColor" are strings in SetBackgroundColor. MaterialPropertyBlock has int overloads of SetFloat and SetColor, and Shader.PropertyToID turns a name into the id once. Keeping the names in one place beside the renderer field also makes the set of properties the background shader must expose easy to see.

For the guard, I want a single private expression-bodied property, CanInteract, that returns `GameManager.InGameState == InGameState.Prompt && _buttonIsActive`. By De Morgan this is exactly the negation of the current early-return condition, so `if (!CanInteract) return;` is the same branch as today. OnClickRelease becomes `if (!CanInteract || !_buttonEntered) return;`. The order of evaluation stays the same: the game state first, then the active flag, then the entered flag. None of these reads has a side effect, so short-circuiting cannot change any outcome.

I considered a helper method that performs the check and also sets the glow target, since each handler sets ButtonGlowTargetIntensity after passing the guard. That would fold too much together. OnClickRelease must call _dialoguePrompt.PressedButton before it resets the glow. OnHoverExit sets the target but does not touch _buttonEntered. OnClickStart and OnHoverEnter set _buttonEntered. A combined helper would need parameters for each of these differences and would hide the order of steps. A read-only property keeps each handler readable while stating the rule once.

For the glow levels, private constants are the natural fit: RestGlowIntensity at 1f, HoverGlowIntensity at 1.2f, PressedGlowIntensity at 1.5f and GlowEaseSpeed at 5f. ButtonGlowTargetIntensity is public and probably set from outside in places I have not checked, so its name and type stay as they are. Only its initializer changes from the literal 1f to RestGlowIntensity, which has the same value, so the serialized default Unity shows and stores is still 1. _buttonGlowIntensity starts at RestGlowIntensity too, so the eased value and the target begin equal, as today.

I keep the constants private rather than public. Nothing outside the class needs them, and making them public would invite callers to depend on values that are presentation details. The doc comment on ButtonGlowTargetIntensity now names each constant with its value in brackets, so the summary still tells a reader the actual numbers without a second lookup.

The shader ids become private static readonly ints initialized with Shader.PropertyToID. That is the usual Unity pattern, and the id for a name is the same across the process, so computing it once per type is safe. SetBackgroundColor then calls SetFloat(ColorLerpId, 1f) and SetColor(PerRenderColorId, color), and Update calls SetFloat(GlowIntensityId, …). The written values and the renderer they reach are unchanged. The block is still seeded in Awake and written back with SetPropertyBlock at the same two points.

Here is a concrete walk-through. In the Prompt state, after PromptAppeared has fired, a hover enter passes the guard both before and after, because the old condition is `false || false` and CanInteract is `true && true`. It sets _buttonEntered to true and the target to 1.2. A later click start moves the target to 1.5. On release the guard sees an entered, active button, calls PressedButton with _id, and resets the target to 1, written now as RestGlowIntensity. Update then moves the shown glow from 1.5 down to 1 at GlowEaseSpeed, which is 5 per second, reaching rest after 0.1 s, the same timing the comment states.

A second case shows the rejection path. Outside the Prompt state, OnClickStart today evaluates `true || …` and returns at once. With the new code CanInteract is false, so `!CanInteract` is true and it returns at once too. The target stays where it was, and _buttonEntered keeps its old value. In the Prompt state after PromptAnswered, _buttonIsActive and _buttonEntered are both false. A release is rejected by CanInteract before the entered check is even reached. Today's code also returns at that point, at the `!_buttonIsActive` term.

A few edge cases need care. OnHoverExit must still leave _buttonEntered set, since the existing comments rely on a hover followed by a release elsewhere still counting. I keep its body as a guard plus a single assignment of RestGlowIntensity, and I keep the comment that says only the glow is reset. The comment in OnClickRelease mentions "the 1.5 press level". I reword it to name the pressed level so it stays true if that constant changes. The Update comment moves from "5 units per second" to naming GlowEaseSpeed, keeping the 0.1 s example, which still follows from the values.

Nothing else in the class needs to change. OnEnable and OnDisable manage event subscriptions and are untouched. OnAppear and OnDisappear only flip flags that CanInteract and OnClickRelease read. Awake still seeds the block from the renderer. Other code keeps buttons in lists, such as the _buttons1 list in DialoguePrompt, and may read Collider, Text or ButtonGlowTargetIntensity. All of those keep their names, types and defaults, so those uses compile and behave the same.

A test should pin down equivalence of the guard across all its inputs: every combination of game state (Prompt or not), active flag and entered flag. For each combination it should check the resulting target after each handler and whether PressedButton is called on release. It should also check that the initial target and shown glow are 1, and that after a press and release the shown glow settles back to 1. Finally it should confirm that SetBackgroundColor still leaves _ColorLerp at 1 and _PerRenderColor at the given color in the renderer's block.

@@ -26,6 +26,10 @@
 
         [SerializeField]
         private Renderer _buttonBackgroundRenderer;
+        // Shader property ids, looked up once instead of hashing the names on every write.
+        private static readonly int GlowIntensityId = Shader.PropertyToID("_GlowIntensity");
+        private static readonly int ColorLerpId = Shader.PropertyToID("_ColorLerp");
+        private static readonly int PerRenderColorId = Shader.PropertyToID("_PerRenderColor");
         /// <summary>
         /// One block carries both the glow and the color values. It is seeded from the renderer in
         /// Awake, so values already on the renderer survive each write-back.
@@ -39,14 +43,26 @@
         public Collider Collider;
         public TextMeshPro Text;
 
+        // Glow levels for the three visual states, and how fast the shown glow eases between them.
+        private const float RestGlowIntensity = 1f;
+        private const float HoverGlowIntensity = 1.2f;
+        private const float PressedGlowIntensity = 1.5f;
+        private const float GlowEaseSpeed = 5f;
+
         /// <summary>
-        /// Level the glow eases toward: 1 at rest, 1.2 on hover and 1.5 while pressed.
+        /// Level the glow eases toward: RestGlowIntensity (1) at rest, HoverGlowIntensity (1.2) on
+        /// hover and PressedGlowIntensity (1.5) while pressed.
         /// </summary>
-        public float ButtonGlowTargetIntensity = 1f;
-        private float _buttonGlowIntensity = 1f;
+        public float ButtonGlowTargetIntensity = RestGlowIntensity;
+        private float _buttonGlowIntensity = RestGlowIntensity;
 
         private bool _buttonIsActive; // Is the button accessible (i.e. currently being shown).
         private bool _buttonEntered; // Has this button been entered during this game state.
+
+        /// <summary>
+        /// Input is handled only in the Prompt game state and only while the prompt is shown.
+        /// </summary>
+        private bool CanInteract => GameManager.InGameState == InGameState.Prompt && _buttonIsActive;
 
         public Vector3 Point { get; set; }
 
@@ -100,38 +116,38 @@
         {
             // A release counts only if an earlier hover or click start set _buttonEntered while
             // active. OnHoverExit does not clear that flag.
-            if (GameManager.InGameState != InGameState.Prompt || !_buttonIsActive || !_buttonEntered)
+            if (!CanInteract || !_buttonEntered)
                 return;
 
             _dialoguePrompt.PressedButton(_id);
-            // Returns the glow from the 1.5 press level to rest.
-            ButtonGlowTargetIntensity = 1.0f;
+            // Returns the glow from the pressed level to rest.
+            ButtonGlowTargetIntensity = RestGlowIntensity;
         }
         public void OnClickStart()
         {
-            if (GameManager.InGameState != InGameState.Prompt || !_buttonIsActive)
+            if (!CanInteract)
                 return;
 
             _buttonEntered = true;
-            ButtonGlowTargetIntensity = 1.5f;
+            ButtonGlowTargetIntensity = PressedGlowIntensity;
         }
         public void OnHoverEnter()
         {
-            if (GameManager.InGameState != InGameState.Prompt || !_buttonIsActive)
+            if (!CanInteract)
                 return;
 
             // Hovering alone also marks the button entered, so a later release can answer without
             // a fresh click start on it.
             _buttonEntered = true;
-            ButtonGlowTargetIntensity = 1.2f;
+            ButtonGlowTargetIntensity = HoverGlowIntensity;
         }
         public void OnHoverExit()
         {
-            if (GameManager.InGameState != InGameState.Prompt || !_buttonIsActive)
+            if (!CanInteract)
                 return;
 
             // Only the glow is reset; _buttonEntered stays set.
-            ButtonGlowTargetIntensity = 1f;
+            ButtonGlowTargetIntensity = RestGlowIntensity;
         }
 
         #endregion
@@ -144,8 +160,8 @@
         {
             // Writing through the property block changes only this renderer's values; the shared
             // material is left as it is.
-            _backgroundMaterialPropertyBlock.SetFloat("_ColorLerp", 1f);
-            _backgroundMaterialPropertyBlock.SetColor("_PerRenderColor", color);
+            _backgroundMaterialPropertyBlock.SetFloat(ColorLerpId, 1f);
+            _backgroundMaterialPropertyBlock.SetColor(PerRenderColorId, color);
             _buttonBackgroundRenderer.SetPropertyBlock(_backgroundMaterialPropertyBlock);
         }
 
@@ -157,9 +173,10 @@
 
         private void Update()
         {
-            // MoveTowards at 5 units per second never overshoots: going from 1 to 1.5 takes 0.1 s.
-            _buttonGlowIntensity = Mathf.MoveTowards(_buttonGlowIntensity, ButtonGlowTargetIntensity, Time.deltaTime * 5f);
-            _backgroundMaterialPropertyBlock.SetFloat("_GlowIntensity", _buttonGlowIntensity);
+            // MoveTowards at GlowEaseSpeed units per second never overshoots: going from rest to the
+            // pressed level takes 0.1 s.
+            _buttonGlowIntensity = Mathf.MoveTowards(_buttonGlowIntensity, ButtonGlowTargetIntensity, Time.deltaTime * GlowEaseSpeed);
+            _backgroundMaterialPropertyBlock.SetFloat(GlowIntensityId, _buttonGlowIntensity);
             _buttonBackgroundRenderer.SetPropertyBlock(_backgroundMaterialPropertyBlock);
         }
 
